Managers can only add documents to a folder through the upload button and its file picker. They cannot drag a PDF or Word file from the desktop or Explorer onto the document list, even though the list is right there. Dropping a file there should upload it the same way the picker does. It should accept the same file types, send the same name and content type, and apply the same permissions. Users who cannot manage, and drops made while an upload is already running, should be refused. Unsupported files should be ignored quietly.

Today the only way into the upload flow is `UploadButton_Click`. It needs a current window, ties a `FileOpenPicker` to that window's handle and restricts it to `.pdf`, `.doc` and `.docx`. It then picks a single file, reads the whole file into a buffer and executes `UploadDocumentCommand` with a `PendingDocumentUpload` built from the file name, the bytes, and the content type or `application/octet-stream`. Nothing in the page handles drag and drop. The code-behind has no `DragOver` or `Drop` handler, so the markup cannot be wiring one either. Dropping a file on the document list does nothing.

The main value of the picker code is the second half: reading the file and building the upload request. A dropped file arrives as a `StorageFile` too, so that half applies to both sources unchanged. I will move it into a private `UploadFileAsync(StorageFile)` that the click handler awaits after its null check. The picker keeps its window requirement and its early return. The drop path gets the same read-and-send behaviour without copying it, so the fallback content type and the "whole file in memory" behaviour stay identical for both paths. The comments about memory and content type move with the code and stay true.

The allowed types are written today as three separate `FileTypeFilter.Add` calls. A drop needs the same list to filter what it receives. I will lift them into a static `SupportedFileTypes` array and have the picker loop over it. The picker then offers exactly what it offers now, in the same order, and the list cannot drift between the two paths. The picker's own filter does its own matching. For drops I compare `StorageFile.FileType` against the array with `StringComparer.OrdinalIgnoreCase`, because files dropped from Explorer often carry upper-case extensions. With an ordinal comparison, "Referat.PDF" would be refused even though the picker happily shows it.

Which element should take the drop? The document list, `DocumentsListView`, is the obvious target: it shows the folder the file will land in. I will not use the whole page, because a `Page` with no background may not be hit-testable, and I cannot be sure what the markup sets. A `ListView` carries a theme background and is hit-testable even when empty, so it receives drag events over its whole area. I attach `DragOver` and `Drop` in the constructor with `+=`, in the same way the constructor already attaches `ViewModel_PropertyChanged`.

Permissions should match the button. `RefreshDocuments` makes `UploadButton` visible only when `ViewModel.CanManage` is true, and the `IsUploading` branch of the property handler disables the button during an upload. I will set `DocumentsListView.AllowDrop = ViewModel.CanManage` in `RefreshDocuments`, next to the button's visibility. `RefreshFolders` calls `RefreshDocuments` after a session change, so the drop target follows `CanManage` without extra wiring. `IsUploading` can flip at any moment, so I will not mirror it into `AllowDrop`. A small `CanAcceptDrop(DataPackageView)` checks it live. It requires `CanManage`, `!IsUploading`, and a data package that contains `StandardDataFormats.StorageItems`.

Another design would require a selected folder before a drop is accepted, since a drop onto "Ikke i en mappe" looks odd. But the button is shown to managers whether or not a folder is open, and the view model decides where an upload goes when none is. Adding a folder rule only for drops would make the two paths disagree. I will keep the same conditions as the button.

In `DragOver`, I set `AcceptedOperation` to `DataPackageOperation.Copy` when `CanAcceptDrop` holds and to `None` otherwise. For accepted drags I also set a localized caption on `DragUIOverride`, which tells the user the drop will upload rather than move anything. The caption uses a new key in the same `AutoCs_Views_Documents_DocumentsPage_xaml_cs_` pattern with a Danish fallback, "Upload dokument". Since `Localize.Get` is always called with a fallback here, a missing translation probably just shows that fallback.

`DragOver` cannot see the file extensions without an asynchronous read of the storage items. Doing that on every pointer move is heavy, so the type check happens in `Drop`. A drag carrying a `.png` will therefore show the copy cursor and then be silently ignored when released. The alternative is an error message through the view model, but `ErrorMessage` is raised by the view model and I should not assume it has a public setter. The silent skip matches how the click handler already behaves when the window is missing or the picker is cancelled.

`Drop` rechecks `CanAcceptDrop`, because an upload may have started between the last `DragOver` and the release. It then takes a deferral, because the handler awaits `GetStorageItemsAsync` and the drag operation must not finish before the data has been read. I complete the deferral in a `finally`, so a failed read does not leave the drag hanging. The upload itself runs after the deferral is released. The data package is no longer needed once the `StorageFile` is in hand, and holding the deferral for the whole read and upload would freeze the source application's drag feedback.

With several files dropped at once, I take the first `StorageFile` whose type is supported and ignore the rest, so one drop is one upload. The picker is single-file, and `UploadDocumentCommand` is probably an async command that sets `IsUploading` while it runs. Executing it several times in a row could overlap runs in ways this page does not control. Dropped folders are not `StorageFile` instances, so `OfType<StorageFile>()` drops them, and a drop of only folders ends with no upload.

Take a concrete case: a manager drags "Referat.PDF" onto the list while no upload is running. Today nothing happens, because `AllowDrop` is false and no handler exists. With the new handlers, `DragOver` sees storage items, `CanManage` is true and `IsUploading` is false, so it offers Copy with the caption. On release, `FileType` is ".PDF", which matches ".pdf" ignoring case. The page reads the bytes and executes the command with name "Referat.PDF" and the file's reported content type, exactly as if it had come through the picker. In a second case, the same user drops "billede.png" and "notat.docx" together. The `.png` is skipped, "notat.docx" is uploaded, and nothing else happens.

For a user without `CanManage`, `AllowDrop` is false, so the list never raises the drag events. `CanAcceptDrop` would refuse anyway. Nothing changes for that user. The button path is unchanged apart from calling the shared method: same window check, same filters in the same order, same list view mode, same single pick, same command argument. `FilesPage` still navigates to `DocumentsPage` by type and gets the same page with the same constructor.

The class header comment says managers can "create folders and upload files". I will extend it to say files can be picked in a dialog or dropped on the document list, so the summary stays accurate. I also need `using Windows.ApplicationModel.DataTransfer;` for `DataPackageView`, `DataPackageOperation` and `StandardDataFormats`. `Task`, `StringComparer` and the LINQ calls already resolve here, since the file uses `FirstOrDefault` and `Uri` without explicit usings.

A test should pin down a few things: a lower-case and an upper-case supported extension both produce exactly one `UploadDocumentCommand` execution with the picker's argument shape; an unsupported extension or a folder produces none; a drop while `IsUploading` is true produces none; and after a session change that removes `CanManage`, the list's `AllowDrop` becomes false.

@@ -1,6 +1,7 @@
 /*
  * Shows document folders and the documents in the selected folder, and lets users who can manage
- * create folders and upload files. The view model comes from the app's service container. Its
+ * create folders and upload files, either picked in a file dialog or dropped on the document list.
+ * The view model comes from the app's service container. Its
  * property changes are moved onto the UI thread and turned into control updates. Session changes
  * rebuild the folder list, which then refreshes the document list. A folder the user picks goes
  * back into the view model and returns as a SelectedFolder change that reloads the documents.
@@ -10,6 +11,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage;
 using Windows.Storage.Streams;
 using Windows.Storage.Pickers;
@@ -24,11 +26,17 @@
     /// <summary>Set while the folder list is rebuilt, so clearing its selection doesn't close the open folder.</summary>
     private bool _isRefreshingFolders;
 
+    /// <summary>File types that can be uploaded, both through the picker and by dropping files.</summary>
+    private static readonly string[] SupportedFileTypes = new[] { ".pdf", ".doc", ".docx" };
+
     public DocumentsPage()
     {
         ViewModel = App.Current.Host.Services.GetRequiredService<DocumentsViewModel>();
         InitializeComponent();
         ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        // Files dropped on the document list are uploaded like files chosen in the picker.
+        DocumentsListView.DragOver += DocumentsListView_DragOver;
+        DocumentsListView.Drop += DocumentsListView_Drop;
         // TryEnqueue runs the rebuild on the page's dispatcher thread, whichever thread raises the
         // session event.
         ViewModel.Session.PropertyChanged += (_, _) => DispatcherQueue.TryEnqueue(RefreshFolders);
@@ -79,6 +87,8 @@
         // Without a selected folder, the fixed fallback title is shown.
         FolderTitleText.Text = ViewModel.SelectedFolder?.Name ?? "Ikke i en mappe";
         UploadButton.Visibility = ViewModel.CanManage ? Visibility.Visible : Visibility.Collapsed;
+        // Dropping files follows the same rule as the upload button; IsUploading is checked per drag.
+        DocumentsListView.AllowDrop = ViewModel.CanManage;
         DocumentsListView.ItemsSource = ViewModel.DocumentsInSelectedFolder;
     }
 
@@ -121,15 +131,63 @@
         var picker = new FileOpenPicker();
         // In a desktop WinUI app the picker must be tied to a window handle before it is shown.
         InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(window));
-        picker.FileTypeFilter.Add(".pdf");
-        picker.FileTypeFilter.Add(".doc");
-        picker.FileTypeFilter.Add(".docx");
+        foreach (var fileType in SupportedFileTypes)
+            picker.FileTypeFilter.Add(fileType);
         picker.ViewMode = PickerViewMode.List;
 
         var file = await picker.PickSingleFileAsync();
         if (file is null)
             return;
 
+        await UploadFileAsync(file);
+    }
+
+    private static bool IsSupportedFile(StorageFile file) =>
+        SupportedFileTypes.Contains(file.FileType, StringComparer.OrdinalIgnoreCase);
+
+    private bool CanAcceptDrop(DataPackageView data) =>
+        ViewModel.CanManage && !ViewModel.IsUploading && data.Contains(StandardDataFormats.StorageItems);
+
+    private void DocumentsListView_DragOver(object sender, DragEventArgs e)
+    {
+        // File types can only be checked asynchronously, so unsupported files are skipped on drop.
+        if (!CanAcceptDrop(e.DataView))
+        {
+            e.AcceptedOperation = DataPackageOperation.None;
+            return;
+        }
+        e.AcceptedOperation = DataPackageOperation.Copy;
+        e.DragUIOverride.Caption = Localization.Localize.Get("AutoCs_Views_Documents_DocumentsPage_xaml_cs_d7rp2k", "Upload dokument");
+    }
+
+    private async void DocumentsListView_Drop(object sender, DragEventArgs e)
+    {
+        // Checked again, because an upload may have started since the last DragOver.
+        if (!CanAcceptDrop(e.DataView))
+            return;
+
+        IReadOnlyList<IStorageItem> items;
+        var deferral = e.GetDeferral();
+        try
+        {
+            items = await e.DataView.GetStorageItemsAsync();
+        }
+        finally
+        {
+            deferral.Complete();
+        }
+
+        // Like the picker, one drop uploads one file: the first one of a supported type. Folders
+        // and other file types are ignored.
+        var file = items.OfType<StorageFile>().FirstOrDefault(IsSupportedFile);
+        if (file is null)
+            return;
+
+        await UploadFileAsync(file);
+    }
+
+    private async Task UploadFileAsync(StorageFile file)
+    {
         // The whole file is read into memory before the upload command runs.
         var buffer = await FileIO.ReadBufferAsync(file);
         var bytes = buffer.ToArray();
